A FIELD or PSEUDOFIELD line can hold more than the thirteen values we know, for instance when a later version has appended a setting. Today those further values vanish as soon as the profile is read and saved again, with no sign that anything was lost. Keep them: they should be written back unchanged, in the same slots after the known settings, even if known settings were altered in between. Empty values at the very end need not be kept. A field should also tell callers how many such values it carries. Lines with thirteen values or fewer must read and write as now.

The field format is positional. ToValues returns one array whose order is the file order, and FromValues picks each setting up again by index. The comment in ToValues already plans for growth: a new setting goes to slot 13, and older lines that lack it read as "" or 0. That covers a newer program reading an older file. The opposite direction, an older program reading a newer file, is not covered.

The loss happens in two steps. FromValues reads nothing past index 12, the slot of PatternAllowOverride, and then returns the Field, so a value at index 13 or beyond is dropped without a trace. ToValues then builds its array from exactly thirteen members, so the next save writes a line without it. Neither step is wrong alone, but together they make open and save destructive for any file that is ahead of the program.

Take a line whose thirteen known values start with "Total", "Grand total" and "2", followed by "x" and "7". Under the present code FromValues gives a Field with DataType 2 and no memory of the last two, and ToValues gives back thirteen values. With the change the Field carries "x" and "7" along, and ToValues gives fifteen values, with "x" at index 13 and "7" at index 14, just where they came from.

The smallest honest fix is for the Field to hold the surplus itself. It is the object that lives between reading and writing, and its two conversion methods are the only places that know the slot order. Making Profile remember the tail of each line would need some way to match tails to fields after fields are added, removed or reordered. Keeping the tail on the Field makes it follow the field wherever it goes, and no signature has to change.

Throwing on an overlong line would also prevent the silent loss, but it goes against how reading is meant to work here: a short or malformed line still yields a Field. A file from a newer version is not even malformed, so refusing it would be harsher than the treatment damaged lines get.

The number thirteen now matters in more than one place, so I give it a name, SlotCount. I also use it as the explicit size of the array that ToValues initialises. C# requires the initialiser to have exactly that many elements, so whoever appends a setting there and forgets to raise the constant gets a compile error. Without that, a new setting at slot 13 could be read properly and also be carried as surplus, which would put the value as read over the setting's current one in ToValues. The comment about appending a setting has to mention the constant too.

Empty values need a decision. A line with a stray tab at its end probably splits into fourteen values, the last one "". Keeping that would preserve the stray tab, where today's save cleans it up. By the file's own rule a missing slot reads as "" or 0, and an empty one amounts to the same, so dropping empties at the end loses no information. An empty value with something behind it is different: it holds the position of the later one. So thirteen known values followed by "" and "7" keep both, while thirteen followed by "" alone keep nothing and write thirteen as now.

Short lines take the same path safely. For a line of only three values the end position starts at 3, which is already not above 13, so the trimming loop never runs and the surplus is an empty array. ToValues then copies thirteen known values and nothing more, which is the same content as before. A Field made with new starts with an empty surplus as well, so client code that creates a Field and fills its properties from the engine writes what it writes today.

Known settings can still be altered between reading and saving, and the surplus is written back regardless. In principle a future setting might depend on one that the user has just altered, and this version cannot know that. Carrying the old value along is still the better choice, because the newer program can at least see it, whereas a dropped value is gone for good.

I also want callers to be able to notice the situation, so the Field gets a public read-only ExtraValueCount. A tool could use it to warn before replacing a field that holds settings it does not understand. I expose only the number and not the strings, since nothing in this version can interpret them and a setter would invite writing to slots that belong to a later format.

One thing has to be checked outside this class: ToValues can now return more than thirteen elements. Profile writes the array as the tab-separated tail of the line, so a longer array should probably just give a longer line. If some other code indexes into a flat array assuming a fixed width per field, it would need a look. The data sent to the client should not be affected, since admField takes only a name and a display name from it.

Tests should pin the round trip at the boundaries. Fifteen values come back as the same fifteen with ExtraValueCount 2; thirteen come back as thirteen with a count of 0; three come back as thirteen. Thirteen plus a trailing "" give thirteen, and thirteen plus "" and "7" give fifteen. One more case should set DisplayName after reading an overlong line and check that slot 1 has the new text while slots 13 and 14 are untouched.

@@ -2,15 +2,21 @@
  * Field holds the thirteen settings of one profile field and converts them to and from the ordered
  * string array that Profile writes as the tab-separated tail of a FIELD or PSEUDOFIELD line.
  * Reading back relies on Profile.Item and Profile.Number, so a short or malformed line still
- * yields a Field. admField is the client-side counterpart: it takes only the name and display name
- * from the flat array that Profile.GetDataForClient builds, advancing an index shared with its
- * caller.
+ * yields a Field. Values past the thirteenth, as a later version may write them, are not
+ * interpreted but are carried along and written back in the same slots. admField is the
+ * client-side counterpart: it takes only the name and display name from the flat array that
+ * Profile.GetDataForClient builds, advancing an index shared with its caller.
  */
 namespace DbCapCommon {
     /// <summary>
     /// A profile field (or pseudo field).
     /// </summary>
     public class Field {
+        /// <summary>
+        /// The number of slots this version knows. Values from this index on are extra values.
+        /// </summary>
+        private const int SlotCount = 13;
+
         /// <summary>
         /// The string settings start as "" rather than null, so a new Field writes empty slots
         /// instead of failing.
@@ -29,6 +35,11 @@
         private int m_patternmode;
         private int m_patternallowoverride;
 
+        /// <summary>
+        /// The values found past the known slots, in file order; empty for a new Field.
+        /// </summary>
+        private string[] m_extravalues = new string[0];
+
         public string Name { get { return m_name; } set { m_name = value; } }
         public string DisplayName { get { return m_displayname; } set { m_displayname = value; } }
         public int DataType { get { return m_datatype; } set { m_datatype = value; } }
@@ -44,19 +55,31 @@
         public int PatternAllowOverride { get { return m_patternallowoverride; } set { m_patternallowoverride = value; } }
 
         /// <summary>
-        /// The values in file order, as Profile writes them on one line.
+        /// How many values the field carries that this version does not know. They are kept when
+        /// the profile is saved. 0 for a field that was not read from a longer line.
+        /// </summary>
+        public int ExtraValueCount { get { return m_extravalues.Length; } }
+
+        /// <summary>
+        /// The values in file order, as Profile writes them on one line: the known settings,
+        /// followed by any extra values that were read with them.
         /// </summary>
         internal string[] ToValues() {
             // A setting's position in this array is its slot in the file, and FromValues reads the
-            // same slots by index. A new setting must be appended at slot 13 on both sides; older
-            // lines then simply lack it and read as "" or 0.
-            return new string[] { m_name, m_displayname, m_datatype.ToString(), m_datalocation.ToString(), m_candidate,
+            // same slots by index. A new setting must be appended at slot 13 on both sides, and
+            // SlotCount raised with it; older lines then simply lack it and read as "" or 0.
+            string[] known = new string[SlotCount] { m_name, m_displayname, m_datatype.ToString(), m_datalocation.ToString(), m_candidate,
                 m_internalvalidatelevel.ToString(), m_defaultvalue, m_captionsearch, m_catagory.ToString(),
                 m_hidden.ToString(), m_pattern, m_patternmode.ToString(), m_patternallowoverride.ToString() };
+            string[] values = new string[SlotCount + m_extravalues.Length];
+            known.CopyTo(values, 0);
+            m_extravalues.CopyTo(values, SlotCount);
+            return values;
         }
 
         /// <summary>
-        /// Reads the values written by ToValues; missing or unparsable numbers stay 0.
+        /// Reads the values written by ToValues; missing or unparsable numbers stay 0. Values past
+        /// the known slots are kept as they are, for ToValues to write back.
         /// </summary>
         internal static Field FromValues(string[] v) {
             // Each slot is read by position. For example, a line holding only "Total", "Grand
@@ -76,7 +99,22 @@
             f.Pattern = Profile.Item(v, 10);
             f.Patternmode = Profile.Number(v, 11);
             f.PatternAllowOverride = Profile.Number(v, 12);
+            f.m_extravalues = ExtraValues(v);
             return f;
+        }
+
+        /// <summary>
+        /// The values past the known slots, without the empty ones at the end of the line.
+        /// </summary>
+        private static string[] ExtraValues(string[] v) {
+            // An empty value at the end means the same as a missing one, so it is dropped. An
+            // empty value with another one behind it stays, because it holds the later one's slot.
+            int end = v.Length;
+            while (end > SlotCount && v[end - 1] == "") end--;
+            if (end <= SlotCount) return new string[0];
+            string[] extra = new string[end - SlotCount];
+            System.Array.Copy(v, SlotCount, extra, 0, extra.Length);
+            return extra;
         }
     }
 
